The designer can narrow the standard-component lists by type and class only, and a type's class tree always comes back whole. Someone who remembers part of a component's name or remark, or who designed it, has to browse class after class to find it. Let both requests take an optional `keyword`. A component list should return only rows whose name, remark or designer name cover every word typed, ignoring case. The class tree should return only matching classes, with the path leading to them and everything beneath them. Without a keyword, both must answer as they do today.

Two requests matter here. `GetStdClassTree` takes a `stdType`, builds the tree and returns its children in full. `GetStdAll` takes a `type` and a `parent` and hands over to one list method per type. Neither accepts any text, so the only way to narrow a result is to already know which class the component sits in. Anyone who remembers a word from the name but not the class has to open classes one by one.

The need is for one rule of matching that both requests share. I split the keyword on white space into terms, and a row matches when every term occurs in at least one of its searched texts, ignoring case. Requiring every term lets a second word narrow the result, which is what people expect when they type more. Allowing each term to land in a different column means "invoice yearly" finds a component named "Invoice No" whose remark is "restarts yearly".

For component rows the searched texts are `Name`, `Remark` and `DesignerName`. Every list method I touch already sends those three to the client, so a match can be explained by something in the row itself. The auto-id list also has `Sample` and `Pattern`, and the 2D barcode list has `AutoIdText`. I leave those out so that the same keyword means the same thing whichever type is chosen.

The obvious alternative is to put the text into the `CESType_FilterDropdown` that the list methods build and let the query do the work. The properties used on it here are the type, the designer, the exclude flag and the class, and nothing tells me the repositories would honour a text condition. The auto-id list does not use that filter at all: it calls `repo.GetList(UserId, classId)`. Filtering the loaded rows in the controller gives all the types the same behaviour without asking anything new of the repositories. The price is that the full list is still read before it is narrowed, which is no more than each request reads today.

The filtering has to happen inside each list method, before the projection. Each method projects its rows to its own anonymous type and passes the result straight to `Api`, so by the time `GetStdAll` receives an `ApiResult` there are no typed rows left to examine. A `Where` in front of each existing `Select` is the smallest step that works, and it leaves the projected fields and the row order alone.

I split the keyword once in `GetStdAll` and pass the terms down. The list methods take them as an optional last parameter defaulting to null, and null terms match everything. This is a partial class, so another part may well call one of these methods with a class id alone; such a call keeps compiling and keeps getting the whole list. The two public actions gain an optional `keyword` at the end, so requests that do not send it still bind as before.

Blank input needs care. An empty query-string value commonly reaches an MVC action as null rather than as an empty string, so the splitting treats null as empty text. A keyword of nothing but spaces splits into no terms at all. In both cases every row matches and the tree is left untouched, which is the answer given today. Splitting with a null separator array uses the framework's own idea of white space, so tabs and the full-width space separate words too.

Remarks are optional by nature, and some rows probably carry a null there. The matcher skips null texts instead of calling `IndexOf` on them, so such a row can still be found through its name or designer. The comparison is `OrdinalIgnoreCase`, which gives the same answer whatever culture the server thread happens to run under.

Take a dropdown list with two rows: "Invoice Type", whose remark is null, and "Region", whose remark is "used on invoice forms". Today `GetStdAll` returns both for their class, and there is nothing a caller can send to separate them. With the keyword "INVOICE" both still come back, the first through its name and the second through its remark. With "invoice type" only the first remains, provided the second row's designer name does not contain "type", because neither "Region" nor its remark does.

The tree needs a different rule, because dropping a class that does not match would also cut off the matching classes beneath it. When a node's own name matches, I keep it with its whole subtree, since someone searching for a class usually wants to open what is inside it. When it does not match, I narrow its children first and drop the node only if none are left. Suppose "Sales" holds "Invoices", and "Stock" stands beside it with no children. Today the answer is always both roots. The keyword "inv" gives "Sales" with "Invoices" under it, while "sales" gives "Sales" with all its children. "Stock" is gone in both cases.

Only a node's own `Name` counts in the tree, so "sales invoices" does not match "Invoices" merely because its parent is called "Sales". Joining ancestor names into the match would be possible, but it would make it harder to see why a class appears. A node without a name cannot match by itself and survives only as a step on the way to one that does. I walk each level from the end because nodes are removed in place, and that also leaves the remaining siblings in their order.

The narrowing belongs in `GetStdClassTree`, not in `GetClassTree`. The actions for barcodes, dropdowns, form controls, lists and trees also call `GetClassTree` and use its `Children` as the complete set of classes, so that method has to keep returning everything. Since the tree is built afresh for the request, pruning it in place should affect no other caller.

In `GetStdAll` every reachable return has to pass the terms on, including the final one that serves system variables, info collections and any value not named in the switch. Missing that one would make the keyword silently do nothing for those types. The `GetListStdFormControl` call after the barcode return can never run, and form controls are already routed through `GetListStd`, so they gain the search there. I leave that dead line as it is, because deciding what it was meant to do is a separate question.

Tests should first pin down that a missing, empty or blank keyword gives the same rows, in the same order, as a call without one. After that they should cover case-insensitive matching, two terms found in different columns, a term found nowhere, and a row with a null remark. One call per branch of the switch, the fall-through included, would catch a list that forgets its terms. For the tree, I want a matching leaf under a parent that does not match, a matching parent that keeps its children, an unnamed node in between, and a keyword that empties the tree.

@@ -68,10 +68,72 @@
 			return item;
 		}
 
-		public ApiResult GetStdClassTree(int stdType = 0)
+		/// <summary>
+		/// Splits a search keyword into its terms at white space. A missing or blank keyword gives
+		/// no terms.
+		/// </summary>
+		static string[] SplitTerms(string keyword)
+		{
+			return (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether every term occurs, ignoring case, in at least one of the texts. Different
+		/// terms may be found in different texts, and null texts are skipped. Without terms
+		/// everything matches.
+		/// </summary>
+		static bool MatchesTerms(string[] terms, params string[] texts)
+		{
+			if (terms == null)
+			{
+				return true;
+			}
+			foreach (var term in terms)
+			{
+				if (!texts.Any(p => p != null && p.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows a class tree in place. A class whose Name matches stays with its whole subtree;
+		/// any other class, including a node with no Name, stays only while something below it
+		/// matches.
+		/// </summary>
+		static void KeepMatchingClasses(List<MenuItem> nodes, string[] terms)
+		{
+			// Walked from the end so that removing a node does not shift the ones still to visit.
+			for (var i = nodes.Count - 1; i >= 0; i--)
+			{
+				var node = nodes[i];
+				if (MatchesTerms(terms, node.Name))
+				{
+					continue;
+				}
+				KeepMatchingClasses(node.Children, terms);
+				if (node.Children.Count == 0)
+				{
+					nodes.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the class tree of one type. A keyword narrows it to the matching classes, the
+		/// path leading to them and everything beneath them.
+		/// </summary>
+		public ApiResult GetStdClassTree(int stdType = 0, string keyword = "")
 		{
 			// Only the children are returned because the blank root is a container with no Id.
 			var tree = GetClassTree((CESEnum_StdType)stdType).Children;
+			var terms = SplitTerms(keyword);
+			if (terms.Length > 0)
+			{
+				KeepMatchingClasses(tree, terms);
+			}
 			return Api(new
 			{
 				tree,
@@ -253,41 +315,44 @@
 
 		/// <summary>
 		/// Sends each type to its list query; most take parent as the class filter, while
-		/// FormControl, Dynamic and OCR list by type alone.
-		/// </summary>
-		public ApiResult GetStdAll(CESEnum_StdType type, int parent)
-		{
+		/// FormControl, Dynamic and OCR list by type alone. A keyword narrows any of these lists
+		/// to the rows whose Name, Remark and DesignerName together contain every word of it.
+		/// </summary>
+		public ApiResult GetStdAll(CESEnum_StdType type, int parent, string keyword = "")
+		{
+			var terms = SplitTerms(keyword);
 			switch (type)
 			{
 				case CESEnum_StdType.stdFormControl:
 				case CESEnum_StdType.stdDynamic:
 				case CESEnum_StdType.stdOCR:
-					return GetListStd(type);
+					return GetListStd(type, terms);
 				case CESEnum_StdType.stdAutoId:
-					return GetListStdAutoId(parent);
+					return GetListStdAutoId(parent, terms);
 				case CESEnum_StdType.stdDropdown:
-					return GetListStdDropdown(parent);
+					return GetListStdDropdown(parent, terms);
 				case CESEnum_StdType.stdTree:
-					return GetListStdTree(parent);
+					return GetListStdTree(parent, terms);
 				case CESEnum_StdType.stdList:
-					return GetListStdList(parent);
+					return GetListStdList(parent, terms);
 				case CESEnum_StdType.stdSysvar:
 				case CESEnum_StdType.stdInfoCollection:
 					// SysVar and InfoCollection, and any value not listed, end up in the
 					// InfoCollection listing after the switch.
 					break;
 				case CESEnum_StdType.std2dBarcode:
-					return GetListStdBarCode(parent);
+					return GetListStdBarCode(parent, terms);
 					return GetListStdFormControl(parent);
 			}
-			return GetListStd(CESEnum_StdType.stdInfoCollection);
+			return GetListStd(CESEnum_StdType.stdInfoCollection, terms);
 		}
 
 		/// <summary>
 		/// Lists the components of one type for the current designer, with StdTypeIsExcludeFilter
-		/// false so the type filter includes rather than excludes that type.
-		/// </summary>
-		ApiResult GetListStd(CESEnum_StdType type)
+		/// false so the type filter includes rather than excludes that type. As in the lists
+		/// below, terms narrows the loaded rows, and null keeps them all.
+		/// </summary>
+		ApiResult GetListStd(CESEnum_StdType type, string[] terms = null)
 		{
 			var repo = new ESFillStdRepo();
 			var filter = new CESType_FilterDropdown()
@@ -302,7 +367,7 @@
 			{
 				EchoError(repo);
 			}
-			var listStd = data.Select(p => new
+			var listStd = data.Where(p => MatchesTerms(terms, p.Name, p.Remark, p.DesignerName)).Select(p => new
 			{
 				p.Id,
 				p.Name,
@@ -319,13 +384,13 @@
 			return Api(listStd);
 		}
 
-		ApiResult GetListStdAutoId(int classId = 0)
+		ApiResult GetListStdAutoId(int classId = 0, string[] terms = null)
 		{
 			var repo = new ESStdAutoIdRepo();
 			repo.Connect(st);
 			// A classId of 0 is passed through as given to the repository.
 			var mycapt = repo.GetList(UserId, classId);
-			var data = mycapt.Select(p => new
+			var data = mycapt.Where(p => MatchesTerms(terms, p.Name, p.Remark, p.DesignerName)).Select(p => new
 			{
 				p.Id,
 				p.Name,
@@ -342,7 +407,7 @@
 			return Api(data);
 		}
 
-		ApiResult GetListStdDropdown(int classId = 0)
+		ApiResult GetListStdDropdown(int classId = 0, string[] terms = null)
 		{
 			var repo = new ESStdDropdownRepo();
 			repo.Connect(st);
@@ -353,7 +418,7 @@
 				ClassId = classId
 			};
 			var data = repo.GetAll(filter, false);
-			var listStd = data.Select(p => new
+			var listStd = data.Where(p => MatchesTerms(terms, p.Name, p.Remark, p.DesignerName)).Select(p => new
 			{
 				p.Id,
 				p.Name,
@@ -369,7 +434,7 @@
 			return Api(listStd);
 		}
 
-		ApiResult GetListStdTree(int classId = 0)
+		ApiResult GetListStdTree(int classId = 0, string[] terms = null)
 		{
 			var repo = new ESStdTreeRepo();
 			repo.Connect(st);
@@ -382,7 +447,7 @@
 			// The extra boolean flags are passed as given; their meaning belongs to the
 			// repository.
 			var data = repo.GetAll(filter, false, true);
-			var listStd = data.Select(p => new
+			var listStd = data.Where(p => MatchesTerms(terms, p.Name, p.Remark, p.DesignerName)).Select(p => new
 			{
 				p.Id,
 				p.Name,
@@ -398,7 +463,7 @@
 			return Api(listStd);
 		}
 
-		ApiResult GetListStdList(int classId = 0)
+		ApiResult GetListStdList(int classId = 0, string[] terms = null)
 		{
 			var repo = new ESStdListRepo();
 			repo.Connect(st);
@@ -409,7 +474,7 @@
 				ClassId = classId
 			};
 			var data = repo.GetAll(filter, false, true);
-			var listStd = data.Select(p => new
+			var listStd = data.Where(p => MatchesTerms(terms, p.Name, p.Remark, p.DesignerName)).Select(p => new
 			{
 				p.Id,
 				p.Name,
@@ -425,7 +490,7 @@
 			return Api(listStd);
 		}
 
-		ApiResult GetListStdBarCode(int classId = 0)
+		ApiResult GetListStdBarCode(int classId = 0, string[] terms = null)
 		{
 			var repo = new ESStd2dBarCodeRepo();
 			repo.Connect(st);
@@ -436,7 +501,7 @@
 				ClassId = classId
 			};
 			var data = repo.GetAll(filter);
-			var listStd = data.Select(p => new
+			var listStd = data.Where(p => MatchesTerms(terms, p.Name, p.Remark, p.DesignerName)).Select(p => new
 			{
 				p.Id,
 				p.Name,
